An instance built through the parameterless constructor silently hands out null for Accounting, PreferenceSettings and PrinterPropertyInterface, so the failure surfaces later, far from its cause. Reading one that was never set should fail at once, naming the property and the concrete type, instead of returning null.

The parameterless protected constructor has an empty body, and its comment admits that it leaves three properties null. All three are auto-properties, so nothing notices when one is read too early. A null PreferenceSettings only shows up when someone dereferences it, and a null PrinterPropertyInterface can travel further: the file and scan operations copy it into a Printer member, so the eventual NullReferenceException probably appears well away from the object that was built incompletely.

I want the failure at the read, because that is the first point where the missing object matters. Throwing from the constructor is wrong, since a derived class may legitimately chain to it and then assign PreferenceSettings and PrinterPropertyInterface through their protected setters. So each of the three gets a backing field and a checked getter, with one private helper producing the message. The setters keep their reach: the two protected ones stay protected, and Accounting gets a private setter, which keeps it closed to derived and outside code while the class can still assign it by name in its own constructor.

Take a derived class called DemoOperations that uses the parameterless constructor. Today go.PreferenceSettings evaluates to null and go.PreferenceSettings.ScanPreset fails with a bare NullReferenceException. Afterwards the read itself throws InvalidOperationException, beginning "PreferenceSettings is not available on DemoOperations." If DemoOperations assigns the property first, the read returns that same object, as it does now. The business engine builds its instance with a task engine, so its reads should be unaffected.

One behaviour that changes is code that deliberately compares one of these properties with null on such a derived instance; it now gets the exception, and whether any exists still has to be checked. The constructor comment has to state the new rule. A test should use a small derived class to pin the exception and both names in its message for all three properties, and the normal read after assigning the two settable ones.

@@ -5,6 +5,7 @@
  * series, accounts from the accounting settings, and the printer property interface from the
  * engine and two resource specs.
  */
+using System;
 using IxnoRel.Features.PaperSeries;
 using IxnoRel.Primitives;
 using IxnoRel.Settings.Group;
@@ -32,20 +33,32 @@
         }
 
         /// <summary>
-        /// Leaves Accounting, PreferenceSettings and PrinterPropertyInterface null, and Accounting
-        /// cannot be set later.
+        /// Leaves Accounting, PreferenceSettings and PrinterPropertyInterface unset. Reading one that
+        /// is unset throws InvalidOperationException. A derived class can assign the last two, but
+        /// Accounting cannot be set later.
         /// </summary>
         protected GalretiaGeneralOperations()
         {
         }
 
-        public GalretiaAccounts Accounting { get; }
+        private GalretiaAccounts accounting;
+        private PreferencesSettings preferenceSettings;
+        private IPrinterPropertyInterface printerPropertyInterface;
+
+        public GalretiaAccounts Accounting { get { return RequireSet(accounting, nameof(Accounting)); } private set { accounting = value; } }
 
         public TaskResultType LastTaskResult { get; set; }
 
-        public PreferencesSettings PreferenceSettings { get; protected set; }
+        public PreferencesSettings PreferenceSettings { get { return RequireSet(preferenceSettings, nameof(PreferenceSettings)); } protected set { preferenceSettings = value; } }
 
-        public IPrinterPropertyInterface PrinterPropertyInterface { get; protected set; }
+        public IPrinterPropertyInterface PrinterPropertyInterface { get { return RequireSet(printerPropertyInterface, nameof(PrinterPropertyInterface)); } protected set { printerPropertyInterface = value; } }
+
+        private T RequireSet<T>(T value, string propertyName) where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException($"{propertyName} is not available on {GetType().Name}. The constructor that takes a task engine creates it; the parameterless one does not.");
+            return value;
+        }
 
         internal StateGroup CurrentStateGroup { get; set; }
 
